One bad record currently spoils a whole batch in two of the post-upload steps. When a single audit entry cannot be replayed, no deletion in that run is saved, and the same entry blocks every later run too. When the download of one attachment throws, the remaining attachments are never attempted and the files already copied are not recorded as moved. A failing entry or attachment should cost only itself: it is logged, stays pending for the next run, and the run carries on. Everything that succeeds must be stored regardless of its neighbours.

The deletion step reads the unprocessed audit rows for the organization, replays each one through MarkSdbRecordsDeleted, sets DeletionProcessed, and calls SaveChangesAsync once after the loop. Nothing inside the loop catches anything. The existing summary states the consequence openly: if any row throws, nothing is saved and every row stays unprocessed for the next run. That reads like a harmless retry, but it is only harmless when the cause is temporary.

Several causes are permanent. The lookup in AuditHistory.DeletionClassDictionary uses an indexer, so a table name without an entry throws KeyNotFoundException each time. Stored DeletionJson that does not fit the record class fails in JsonConvert.DeserializeObject each time. The row is still unprocessed afterwards, so the next run selects it again and fails at the same point. One such row therefore stops deletions for the organization until somebody repairs the data by hand.

Take three unprocessed rows with table names "Job   ", "Foo" and "Job", where "Foo" has no dictionary entry. Under the present lines the first is trimmed to "Job" and its records are marked in memory, the second throws, the third is never reached, and the save after the loop never runs. The result is zero deletions stored and three rows pending, on this run and on every following one. With the new lines the first row is saved, "Foo" is logged, the third row is saved, and only "Foo" remains pending.

The attachment step has the same shape with a narrower gap. Its summary promises that an attachment failing a step is logged and skipped, yet the only try block surrounds File.WriteAllBytes. The call to GetUploadedFileBytesByIdAsync is outside it, so an exception from the download leaves the loop and the method. The single save after the loop is skipped as well, which means files already written lose their moved flag and path.

For example, with attachments 11, 12 and 13, suppose the download of 12 throws. Today the file for 11 is on disk but its row still has FileMovedFromUploadedFiles false and no LocalFilePath, and 13 is never downloaded. The next run fetches 11 again and, if 12 still throws, stops in the same place. Afterwards, 11 is written and saved, 12 is logged and left alone, and 13 is written and saved.

For deletions, the obvious small fix is a try and catch inside the loop with the shared context kept. I do not trust that. MarkSdbRecordsDeleted receives the context and may have altered some tracked entities before it throws, and those half-finished marks would then go out with the next successful save. The audit row would say unprocessed while part of its deletion had been stored. So each audit row needs a unit of work that can be thrown away.

I therefore give every audit row a new ViewpointContext inside a using block, and let one SaveChangesAsync cover both the marked records and the DeletionProcessed flag. Those two belong together: either both are stored or neither is. When anything throws, the context is disposed and its pending changes go with it. The catch sits outside the using, so disposal happens before the error is logged.

That changes how the rows are loaded. An entity tracked by one live context cannot be attached to another, so the initial query uses AsNoTracking and the loop attaches each row to its own context. Attaching happens before the flag is set, so the assignment is seen as a change to an otherwise unchanged row. I also switch AutoDetectChangesEnabled on explicitly for these contexts, because the flag is a plain property assignment and the attachment step already makes that setting explicit for the same reason; this way the result does not hang on whatever the context defaults to.

For attachments a context per row would be more than is needed, since the only tracked change is to the attachment itself. Here I widen the try so that it starts before the download and ends after the save. It takes the place of the null test on UploadedFileId; the step's query probably already restricts itself to rows that have an id, which is worth a quick check, and a missing one would in any case now be caught and logged rather than end the batch.

I also move the save inside the loop. Catching download errors alone would let the final save be reached, but one row that the database refuses would still discard the flags of all the others, and a process stopped halfway would lose everything it had copied. The price is one database call per attachment, which is probably minor next to downloading and writing the file.

Saving inside the loop brings one trap. If SaveChangesAsync fails, the attachment stays modified in the shared context, and the next attachment's save would send it again and fail for the same reason. Setting its entry to EntityState.Unchanged in the catch prevents that. When the failure came from the download or the write, no property has been assigned yet and the reset does nothing.

The visible consequence is that these failures no longer escape from the two steps. A run that used to end with an exception from a bad audit row or a failed download now goes on, with one error logged per record. That matches what the attachment code already does for a failed write, and I keep its message text unchanged. The text is a little loose for a failed save, but the exception logged with it says which stage broke. For audit rows I log the table name, which together with the unprocessed flag is enough to find candidates.

Some behaviour I leave alone on purpose. A failure of the initial query in either step still throws, since there is then no batch to carry on with. Two attachments with the same OrigFileName still share one file, as the comment beside the write says; that is a separate question about naming. If the database goes away midway, every remaining record produces its own log entry, which is noisy but loses nothing, because all of them stay pending.

Tests should pin down the middle-of-three case in both steps. For deletions, a row with an unknown table name between two good ones must leave the good ones processed and itself unprocessed, and a record class that alters an entity and then throws must leave no trace of that alteration in the database. For attachments, a communicator that throws for the second id must still leave the first and third with a path and a moved flag, and a save that fails for one attachment must not stop the following one from being stored. A batch without failures should end in the same stored state as before.

@@ -4,7 +4,8 @@
  * subcontracts from one of two source layouts. It links subcontracts and jobs to insurance
  * coverage records, copies uploaded attachment bytes into a per-organization folder, and marks
  * records deleted from unprocessed audit entries. Each post step after the inclusion text is gated
- * by a config flag and gets its own new ViewpointContext. Before each upsert batch,
+ * by a config flag and gets its own new ViewpointContext; the deletion step opens a further one for
+ * every audit entry. Before each upsert batch,
  * BeforeUpsertAsync turns KeyId values on attributed properties into ServiceDbId foreign keys.
  * GetSourceTargetTypePair maps a source type name to a model type that serves as both source and
  * target.
@@ -148,41 +149,62 @@
 
         /// <summary>
         /// Loads the unprocessed audit rows, replays each stored deletion through its record class,
-        /// and flags the row as processed. All of these changes are saved in one call at the end.
-        /// If any row throws, nothing is saved, so every row stays unprocessed for the next run.
+        /// and flags the row as processed. Each row is saved on its own, together with the records
+        /// it marks as deleted. A row that throws is logged and stays unprocessed for the next run,
+        /// and the rows after it are still handled.
         /// </summary>
         private async Task ProcessDeletions(ViewpointContext context)
         {
-            // The rows are read synchronously and tracked by this context, so the flag set later
-            // in the loop is detected on save.
+            // The rows are read synchronously and are not tracked by this context, because each one
+            // is attached to a context of its own in the loop.
             AuditHistory[] auditRecords = context.AuditRecords
+                .AsNoTracking()
                 .Where(x => x.OrganizationId == OrganizationId && x.DeletionProcessed == false).ToArray();
 
             //Loop through our AuditHistory records
             foreach (AuditHistory record in auditRecords)
             {
-                // Trailing spaces are trimmed before the lookup, so a stored name such as "Job   "
-                // matches the key "Job". An unknown table name makes the indexer throw
-                // KeyNotFoundException.
-                IDeletionRecord template = AuditHistory.DeletionClassDictionary[record.TableName.TrimEnd(' ')];
-                // The dictionary entry only supplies the runtime type, and DeletionJson is
-                // deserialized into a new object of that type.
-                IDeletionRecord deletionRecord = (IDeletionRecord) JsonConvert.DeserializeObject(record.DeletionJson, template.GetType());
-
-                await deletionRecord.MarkSdbRecordsDeleted(context, OrganizationId);
-
-                record.DeletionProcessed = true;
-            }
-
-            await context.SaveChangesAsync();
+                try
+                {
+                    // A separate context per row means that a row failing halfway takes its pending
+                    // changes with it, instead of leaving them for the next row's save.
+                    using (ViewpointContext recordContext = new ViewpointContext())
+                    {
+                        recordContext.Configuration.AutoDetectChangesEnabled = true;
+
+                        // The row is attached before its flag is set, so the flag is detected as a
+                        // change on save.
+                        recordContext.Set<AuditHistory>().Attach(record);
+
+                        // Trailing spaces are trimmed before the lookup, so a stored name such as
+                        // "Job   " matches the key "Job". An unknown table name makes the indexer
+                        // throw KeyNotFoundException.
+                        IDeletionRecord template = AuditHistory.DeletionClassDictionary[record.TableName.TrimEnd(' ')];
+                        // The dictionary entry only supplies the runtime type, and DeletionJson is
+                        // deserialized into a new object of that type.
+                        IDeletionRecord deletionRecord = (IDeletionRecord) JsonConvert.DeserializeObject(record.DeletionJson, template.GetType());
+
+                        await deletionRecord.MarkSdbRecordsDeleted(recordContext, OrganizationId);
+
+                        record.DeletionProcessed = true;
+
+                        // The marked records and the flag are stored together or not at all.
+                        await recordContext.SaveChangesAsync();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"A deletion audit record for table {record.TableName} could not be processed. It stays unprocessed for the next run.", e);
+                }
+            }
         }
 
         /// <summary>
         /// Picks attachments that have an uploaded file id but have not yet been moved. It
         /// downloads each file through the API, writes it under the organization's attachments
-        /// folder, and then records the path and the moved flag. An attachment that fails a step is
-        /// logged and skipped, and its flags stay unchanged, so the query selects it again on the
-        /// next run.
+        /// folder, and then saves the path and the moved flag before the next attachment starts. An
+        /// attachment that fails a step, including the download and the save, is logged and skipped.
+        /// Its stored flags stay unchanged, so the query selects it again on the next run.
         /// </summary>
         private async Task MoveAttachmentsToWeb2(ViewpointContext context)
         {
@@ -225,7 +247,10 @@
 
                 foreach (HQAttachment attachment in attachmentsToUpsert)
                 {
-                    if (attachment.UploadedFileId != null)
+                    // Everything that can fail for one attachment sits inside this try, from the
+                    // download to the save, so the loop always goes on to the next attachment. The
+                    // query above selects only rows that have an uploaded file id.
+                    try
                     {
                         byte[] file = await ApiCommunicator.GetUploadedFileBytesByIdAsync(attachment.UploadedFileId.Value);
 
@@ -248,28 +273,27 @@
                             continue;
                         }
                         
-                        try
-                        {
-                            // WriteAllBytes replaces any existing file at the path. Two
-                            // attachments with the same OrigFileName therefore end up with one
-                            // file holding the bytes written last.
-                            File.WriteAllBytes(path, file);
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Error($"Attachment ServiceDbId {attachment.ServiceDbId} could not be written to Web 2.", e);
-                            continue;
-                        }
-
-                        // The flag and the path are set only after a successful write.
+                        // WriteAllBytes replaces any existing file at the path. Two attachments
+                        // with the same OrigFileName therefore end up with one file holding the
+                        // bytes written last.
+                        File.WriteAllBytes(path, file);
+
+                        // The flag and the path are set only after a successful write, and each
+                        // attachment is saved on its own. If the save fails, the file stays on disk
+                        // while the flag remains unsaved, so the next run writes the file again.
                         attachment.FileMovedFromUploadedFiles = true;
                         attachment.LocalFilePath = path;
+                        await context.SaveChangesAsync();
                     }
-                }
-
-                // One save covers the whole batch. If it fails, the files stay on disk while the
-                // flags remain unsaved, so the next run writes the files again.
-                await context.SaveChangesAsync();
+                    catch (Exception e)
+                    {
+                        Log.Error($"Attachment ServiceDbId {attachment.ServiceDbId} could not be written to Web 2.", e);
+
+                        // A failed save leaves this attachment modified in the shared context.
+                        // Resetting it keeps the next attachment's save from sending it again.
+                        context.Entry(attachment).State = EntityState.Unchanged;
+                    }
+                }
             }
         }
 
